When a tabble is moved in a file panel, the flying copy heads for the spot the real tabble occupied at take-off. If the panel lays itself out again during the flight, because the window is resized or blocks wrap differently, the copy lands in the wrong place and the real tabble pops up somewhere else. The copy should land on the tabble wherever it then is, without jumping on the way and without the flight taking longer overall. Flights whose target stays put should look as they do now. Shifts under half a unit, and flights with no fixed time span, may keep their aim.

StartTabbleAnimation.Invoke works out where the copy should go exactly once. It adds tfake.uiel to canvas_anim, translates Misc.StoredPoint from the target tabble into canvas coordinates, and keeps the result in a local called destination. That value becomes the To of two DoubleAnimation objects, one for Canvas.Left and one for Canvas.Top, and nothing looks at the target's position again until the copy is taken away.

That is only right if the target holds still for the whole of durata_animaz. The target is a live element in a panel, merely set to Hidden, so it still takes part in layout. Any layout pass that shifts it relative to canvas_anim makes the destination stale. Changing the To of the animation afterwards would not help either, because a running clock works from its own frozen copy of the timeline.

Take an origin of (200, 50), a destination of (400, 150) and a duration of 400 ms. With DecelerationRatio at 1 the progress at half time is 0.75, so at 200 ms the copy is at (350, 125). Suppose the target moves to (400, 190) at that instant. Under the present lines the copy carries on to (400, 150), is removed there, and the real tabble appears 40 units lower. The point of the effect, that the copy turns into the tabble, is lost.

What I want for the same input is a flight that continues from (350, 125) to (400, 190) in the 200 ms still left. It ends at 400 ms as before, exactly where the tabble is revealed, and the copy never leaps. The speed changes at the redirection, since a new leg decelerates from its own start, but the position is continuous, and that is what the eye follows.

There are simpler ways that I reject. Correcting the copy's position just before it is removed would only move the jump to the last frame. Anchoring the copy to the target and animating an offset towards zero would always land correctly, yet every layout change would shift the copy by the full amount at once. Starting a second leg from the current position avoids both.

To notice the move I use LayoutUpdated on the target element. It is raised after layout passes in general, including those caused by the copy's own movement, so the handler runs about once per frame and has to be cheap. It translates one point and compares it with the current aim, and returns if both axes differ by less than 0.5. The comparison is against the aim and not the last reading, so a slow drift still adds up and triggers a redirection. Redirecting the copy does cause another layout pass, but the next call finds the target at the new aim and stops there.

This needs state that outlives Invoke: the current aim, the length of the current leg and the clock that measures it. I put these in a small class, TabbleFlight, and let StartTabbleAnimation only choose the origin, hide the target and start it. TabbleFadeInCompletion keeps its constructor and its Invoke; it is simply called by the flight when it lands. The constructor of StartTabbleAnimation stays the same too, and the program still creates the whole move through MoveFileWindowBody with the arguments it passes today.

The time left comes from the vertical clock, so I create that clock explicitly with CreateClock and apply it with ApplyAnimationClock instead of calling BeginAnimation. Its CurrentTime is nullable, and before the first tick it may have no value, which I count as nothing elapsed. The remainder is the leg's length minus that time. Summed over any number of legs, the flight therefore takes the duration it was given.

Completion needs care. A replaced clock may still run on and report Completed, which would end the flight while the later leg is in the air. StartLeg therefore detaches the handler from the previous vertical clock before it attaches one to the new clock. The subscriptions use plain method groups on the same flight object, so the delegates compare equal and -= really does remove them.

There is a trap at the very start. A layout pass may well come between starting the flight and the first tick of the clocks, especially if the target has only just been placed. At that moment Canvas.GetLeft could return the base value, which is NaN for an element that was never positioned, and an animation cannot start from that. Start therefore writes the origin into Canvas.Left and Canvas.Top first, so a redirection at that point simply sets off from the origin with the full duration.

If the target has been taken out of the visual tree, it shares no ancestor with canvas_anim and the translated point has no meaning. In that case the handler leaves the flight alone, and it finishes towards its last aim as it does today. I would rather not end the flight early there, because a tabble can probably be detached for a moment while its panel is rebuilt, and once it is back the next layout pass corrects the course.

Two other cases also return without redirecting. A Duration without a TimeSpan, such as Automatic or Forever, gives no remainder to compute, so such a flight keeps its first aim. When nothing is left of the leg, the completion is about to arrive and the real tabble is shown in the right place anyway. On landing, both the clock handler and the LayoutUpdated handler are released before the completion runs, so a finished flight does no more work on later layout passes.

The opacity animation stays where it is. It still runs only when posCheAveva_coordFp is None, from 0 to 1 over durata_animaz, and a redirection touches only the left and top properties, so the fade does not restart. A given start point also stays fixed; only the far end of the flight follows the layout.

A test on a dispatcher thread should pin down four things. With a still target there is a single leg and the copy is removed at the end. With a target moved half way, the copy's position just before and just after the redirection agrees and its last position matches the target. The reveal happens once, at about the original duration, even after several moves. And a layout change straight after the start, before any tick, must not throw. A shift of 0.3 units should leave the aim unchanged, while one of 0.5 should redirect it.

@@ -3,9 +3,10 @@
  * real tabble sits, then swaps the copy for the real one. MoveFileWindowBody builds an async that
  * first creates the copy and then, through BindTabbleComputation, hands it to
  * StartTabbleAnimation. StartTabbleAnimation adds the copy to canvas_anim, hides the target and
- * starts left, top and, without a given start point, opacity animations. When the vertical
- * animation completes, TabbleFadeInCompletion removes the copy and shows the target tabble and its
- * atb_block. The other classes are F# closure objects: adapters between curried callbacks and
+ * starts a TabbleFlight and, without a given start point, an opacity animation. TabbleFlight
+ * animates left and top, and redirects the copy whenever a layout change moves the target during
+ * the flight. When the copy lands, TabbleFadeInCompletion removes it and shows the target tabble
+ * and its atb_block. The other classes are F# closure objects: adapters between curried callbacks and
  * EventHandler, a tabble-matching predicate, and small unit async steps and binds.
  */
 using System;
@@ -84,7 +85,7 @@
     }
 
     /// <summary>
-    /// State captured for the Completed handler of the vertical move animation: the panel whose
+    /// State captured for the moment a TabbleFlight lands, on its last leg: the panel whose
     /// canvas holds the moving copy, the real tabble and atb_block to reveal, and the copy itself
     /// (tfake).
     /// </summary>
@@ -117,16 +118,135 @@
     }
 
     /// <summary>
+    /// One flight of the copy (tfake) across canvas_anim to the real tabble. The flight is made of
+    /// one or more legs. The first goes from the origin to where the target is at the start. When
+    /// a layout change moves the target, a new leg takes over from the copy's current position and
+    /// uses only the time that is left, so the whole flight keeps the duration it was given.
+    /// </summary>
+    internal sealed class TabbleFlight
+    {
+        /// <summary>
+        /// How far the target must be from the current aim, on either axis and in canvas_anim
+        /// units, before the copy is redirected. Smaller shifts are not worth a new leg.
+        /// </summary>
+        internal const double RedirectThreshold = 0.5;
+
+        public wnd_file_panel FilePanel;
+        public TabbleControl TargetTabble;
+        public TabbleControl tfake;
+        public TabbleFadeInCompletion completion;
+
+        // State of the current leg: the point it goes to, its length and the clock of its vertical
+        // animation, which also tells how much of the leg has elapsed.
+        private Point aim;
+        private Duration legDuration;
+        private AnimationClock verticalClock;
+
+        public TabbleFlight(wnd_file_panel filePanel, TabbleControl targetTabble, TabbleControl tfake, TabbleFadeInCompletion completion)
+        {
+            this.FilePanel = filePanel;
+            this.TargetTabble = targetTabble;
+            this.tfake = tfake;
+            this.completion = completion;
+        }
+
+        /// <summary>
+        /// Starts the first leg and begins to watch the target's layout. The origin is in
+        /// canvas_anim coordinates, and the copy must already be on that canvas.
+        /// </summary>
+        internal void Start(Point origin, Duration durata_animaz)
+        {
+            // Without these base values Canvas.Left and Canvas.Top could still read as NaN if the
+            // copy is redirected before the first tick of the clocks.
+            Canvas.SetLeft(tfake.uiel, origin.X);
+            Canvas.SetTop(tfake.uiel, origin.Y);
+            StartLeg(origin, TargetPosition(), durata_animaz);
+            TargetTabble.uiel.LayoutUpdated += OnLayoutUpdated;
+        }
+
+        /// <summary>
+        /// Misc.StoredPoint, taken in the target tabble's own coordinates and converted into
+        /// canvas_anim coordinates.
+        /// </summary>
+        private Point TargetPosition()
+        {
+            return TargetTabble.uiel.TranslatePoint(Misc.StoredPoint, FilePanel.canvas_anim);
+        }
+
+        private static DoubleAnimation MakeMove(double start, double end, Duration duration)
+        {
+            var anim = new DoubleAnimation();
+            anim.From = start; anim.To = end; anim.Duration = duration;
+            // DecelerationRatio 1 makes the whole leg decelerate. The copy is fastest at the start
+            // and slows to a stop at the end.
+            anim.DecelerationRatio = 1;
+            return anim;
+        }
+
+        /// <summary>
+        /// Replaces the running leg, if any, with one from start to end.
+        /// </summary>
+        private void StartLeg(Point start, Point end, Duration duration)
+        {
+            // A replaced clock may still report its completion, which must not end the flight.
+            if (verticalClock != null) verticalClock.Completed -= OnLegCompleted;
+
+            aim = end;
+            legDuration = duration;
+            tfake.uiel.BeginAnimation(Canvas.LeftProperty, MakeMove(start.X, end.X, duration));
+
+            // Only the vertical animation is watched. It starts with the horizontal one and has the
+            // same duration, so its end marks the end of the whole leg.
+            verticalClock = MakeMove(start.Y, end.Y, duration).CreateClock();
+            verticalClock.Completed += OnLegCompleted;
+            tfake.uiel.ApplyAnimationClock(Canvas.TopProperty, verticalClock);
+        }
+
+        /// <summary>
+        /// Runs after every layout pass, so also for each frame of the flight itself. It redirects
+        /// the copy only if the target is no longer where the current leg is going.
+        /// </summary>
+        private void OnLayoutUpdated(object s, EventArgs ea)
+        {
+            // A target taken out of the panel has no position on the canvas. The leg goes on.
+            if (TargetTabble.uiel.FindCommonVisualAncestor(FilePanel.canvas_anim) == null) return;
+
+            var position = TargetPosition();
+            if (Math.Abs(position.X - aim.X) < RedirectThreshold && Math.Abs(position.Y - aim.Y) < RedirectThreshold) return;
+
+            // Automatic and Forever have no time span from which to compute what is left.
+            if (!legDuration.HasTimeSpan) return;
+            // CurrentTime can be null before the first tick, when nothing has elapsed yet.
+            var remaining = legDuration.TimeSpan - verticalClock.CurrentTime.GetValueOrDefault();
+            if (remaining <= TimeSpan.Zero) return;
+
+            var current = new Point(Canvas.GetLeft(tfake.uiel), Canvas.GetTop(tfake.uiel));
+            StartLeg(current, position, new Duration(remaining));
+        }
+
+        private void OnLegCompleted(object s, EventArgs ea)
+        {
+            verticalClock.Completed -= OnLegCompleted;
+            TargetTabble.uiel.LayoutUpdated -= OnLayoutUpdated;
+            completion.Invoke(s, ea);
+        }
+    }
+
+    /// <summary>
     /// Binder step that receives the freshly created copy (tfake) and starts its flight. The async
-    /// it returns completes at once and does not wait for the animations.
+    /// it returns completes at once and does not wait for the copy to land.
     /// </summary>
     internal sealed class StartTabbleAnimation : FSharpFunc<TabbleControl, FSharpAsync<Unit>>
     {
         public wnd_file_panel FilePanel;
+        /// <summary>
+        /// Length of the whole flight, however often the copy is redirected on the way.
+        /// </summary>
         public Duration durata_animaz;
         /// <summary>
         /// Optional start point, used as the origin without any translation, so it must already be
-        /// in canvas_anim coordinates. When None, the flight starts from the panel body.
+        /// in canvas_anim coordinates. When None, the flight starts from the panel body. The origin
+        /// is fixed at the start; only the destination follows later layout changes.
         /// </summary>
         public FSharpOption<Point> posCheAveva_coordFp;
         public TabbleControl TargetTabble;
@@ -144,11 +264,8 @@
         public override FSharpAsync<Unit> Invoke(TabbleControl tfake)
         {
             // The copy is placed on canvas_anim so that the Canvas.Left and Canvas.Top animations
-            // below position it within that canvas.
+            // of the flight position it within that canvas.
             FilePanel.canvas_anim.Children.Add(tfake.uiel);
-            // End point: Misc.StoredPoint, taken in the target tabble's own coordinates and
-            // converted into canvas_anim coordinates.
-            var destination = TargetTabble.uiel.TranslatePoint(Misc.StoredPoint, FilePanel.canvas_anim);
             Point origin;
             // F# None is null in C#, so this check chooses between the given start point and a
             // default one. The default is the horizontal middle, a quarter of the way down
@@ -158,24 +275,10 @@
               origin = FilePanel.dp_main_body.TranslatePoint(new Point(FilePanel.dp_main_body.ActualWidth * 0.5, FilePanel.dp_main_body.ActualHeight * 0.25), FilePanel.canvas_anim);
             TargetTabble.uiel.Visibility = Visibility.Hidden; //nasconde preventivamente per timelag
 
-            var anim = new DoubleAnimation();
-            anim.From = origin.X; anim.To = destination.X; anim.Duration = durata_animaz;
-            // DecelerationRatio 1 makes the whole move decelerate. The copy is fastest at the
-            // start and slows to a stop at the destination.
-            anim.DecelerationRatio = 1;
-            tfake.uiel.BeginAnimation(Canvas.LeftProperty, anim);
-
-            var ay = new DoubleAnimation();
-            ay.From = origin.Y; ay.To = destination.Y; ay.Duration = durata_animaz;
-            ay.DecelerationRatio = 1;
-            // The completion handler goes only on the vertical animation. It starts with the
-            // horizontal one and has the same duration, so its end marks the end of the whole
-            // move.
-            var eventDelegate = new EventHandler(new TabbleFadeInCompletion(FilePanel, TargetTabble, AtbBlock, tfake).Invoke);
-            // Subscribed before BeginAnimation starts this timeline, so the handler is already in
-            // place when the animation clock is created.
-            ay.Completed += eventDelegate;
-            tfake.uiel.BeginAnimation(Canvas.TopProperty, ay);
+            // The hidden target still takes part in layout, so the flight can follow it until the
+            // copy lands and the completion swaps the two.
+            var completion = new TabbleFadeInCompletion(FilePanel, TargetTabble, AtbBlock, tfake);
+            new TabbleFlight(FilePanel, TargetTabble, tfake, completion).Start(origin, durata_animaz);
 
             // With a given start point no opacity animation is started, so the copy keeps whatever
             // opacity it already has. Only without one does it fade from 0 to 1 over the same
@@ -249,8 +352,9 @@
                 .Invoke(uid)
                 .Invoke(TargetTabble.tcInitTabbleElementData);
 
-            // The created control becomes the tfake that StartTabbleAnimation moves. The target
-            // stays hidden until TabbleFadeInCompletion reveals it.
+            // The created control becomes the tfake that StartTabbleAnimation sends on its
+            // TabbleFlight. The target stays hidden until the copy lands on it and
+            // TabbleFadeInCompletion reveals it.
             FSharpFunc<TabbleControl, FSharpAsync<Unit>> poi = new StartTabbleAnimation(FilePanel, durata_animaz, posCheAveva_coordFp, TargetTabble, AtbBlock);
             return AsyncPrimitives.MakeAsync<Unit>(new BindTabbleComputation(pj_e2_tabbleControl, poi));
         }
